Opening a WMS map a second time on the same WmsMap object leaves the image layer from the first opening on the control, and each further opening adds another. The old picture can show together with the new one, and a late capabilities reply meant for the earlier opening can still activate a layer and move the view. After a repeated OpenMap, only the most recently opened WMS map should be on the control and able to affect the view. Layers that other code put there must stay. A first opening should behave as it does today.

OpenMap is written with repeated calls in mind. Its summary says the cached and selected entries are cleared so that nothing is left over from an earlier map. The next sentence then admits that a layer is added on each call. The item collections are reset, but the picture itself is not: a fresh ImageLayer and a fresh WmsDataProvider are created every time, and nothing takes the previous pair away.

The cause is that the layer lives only in a local variable. The provider is kept in a field, but that field is overwritten on the next call, so by then the object has lost its hold on both. The control still has the old layer, and the old provider still has this object's handlers attached. Nothing in the class can undo the first opening, because nothing remembers it.

Take a map opened for layer "roads" and then, with new parameters, for layer "parcels". Today the control ends up with two WMS image layers, and a third call makes three. With the new lines the second call first takes the "roads" layer off and then creates the one for "parcels", so there is one WMS layer after two calls and still one after three. On the very first call both fields are null, so the removal step does nothing and the opening proceeds as before.

The second symptom is timing. The capabilities reply arrives after OpenMap has moved on, and the handler compares the offered names with ConnectParams.Layer as it stands at that moment. Suppose the first server answers only after the second opening, and it happens to offer a layer called "parcels" too. Today that reply matches, so the old provider gets an active layer and the view zooms on behalf of a map nobody is looking at any more. With the new check the sender is not the current provider, so the handler returns before it looks at any name. A reply from the current provider passes the check and is matched exactly as now.

I detach both handlers from the old provider and also compare the sender. The comparison may look redundant, but a reply that is already being raised holds its own copy of the handler list, so unsubscribing at that moment does not stop it. The comparison covers that case, and detaching means the old provider no longer keeps this object as a listener. I also set the provider field to null during the removal, so that nothing in between can mistake the old provider for the current one.

The shortest alternative would be to clear the whole Layers collection before adding. I don't want that, because the control is shared with the base class, which probably puts layers of its own there for nodes and schemes, and those would vanish with it. Keeping the one ImageLayer this class created and pointing the new provider at it would also avoid the pile-up, but it would mix the state of two openings in a single layer. Remembering the layer and removing exactly that one is narrower. I check Contains first, since other code may already have taken the layer off the control.

One window stays open. If the connection parameters are replaced but OpenMap has not yet been called, a reply for the running map is still compared with the new layer name. That is how it works today, and the following OpenMap replaces the layer anyway, so I leave it alone. MapControl creates its map with new WmsMap(session), so whether one instance is reopened depends on the calling code. An instance that is opened only once sees no difference. The summaries on OpenMap and on the reply handler have to change too, since the first would otherwise be misleading.

A test should open the same instance twice and check that the control holds one WMS image layer, that it is the newer one, and that an unrelated layer added beforehand is still there. A second test should raise a capabilities reply from the first provider after the second opening and check that no layer is activated and the view does not move. A third should remove the layer from the control by hand before reopening and check that OpenMap still succeeds.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Clears every cached and selected node and scheme item before adding a new image layer,
-        /// so that no entries are left over from an earlier map. A layer is added on each call.
+        /// so that no entries are left over from an earlier map. The image layer of an earlier call
+        /// is replaced, so that repeated calls do not pile up WMS layers on the control.
         /// </summary>
         public bool OpenMap()
         {
@@ -53,7 +54,12 @@
             mapItemsOfMeasureSchemes.Clear();
             mapItems.Clear();
 
+            // The layer of the previous call has to go before the provider field is overwritten,
+            // because its handlers are detached through that field.
+            RemoveWmsLayer();
+
             ImageLayer imageLayer = new ImageLayer();
+            wmsImageLayer = imageLayer;
             /// Создается дата провайдер - объект, обеспечивающий клиент данными для отображения на карте.
             provider = new WmsDataProvider();
             imageLayer.DataProvider = provider;
@@ -97,10 +103,15 @@
 
         /// <summary>
         /// Makes the layer named in ConnectParams.Layer active and zooms to it. If the server does
-        /// not offer that name, no layer is activated and the view stays where it is.
+        /// not offer that name, no layer is activated and the view stays where it is. The same holds
+        /// for a late reply to a provider that a newer OpenMap call has replaced.
         /// </summary>
         void OnResponseCapabalities(object sender, CapabilitiesRespondedEventArgs e)
         {
+            // A reply that was already under way when the map was opened again can still arrive
+            // here. It belongs to the earlier map and must not move the view of the current one.
+            if (!ReferenceEquals(sender, provider)) return;
+
             WmsLayer layer;
             // Из перечня слоев, предоставляемых сервером, выбираем нужный
             if (VspCommonHelper.FindFirst(e.Layers, it => it.Name == ConnectParams.Layer, out layer))
@@ -113,6 +124,31 @@
         }
 
         WmsDataProvider provider;
+
+        // The image layer created by the last OpenMap call. Null until the first call.
+        ImageLayer wmsImageLayer;
+
+        /// <summary>
+        /// Takes the image layer of the previous OpenMap call off the map and stops listening to its
+        /// provider. Other layers of the control are left alone. Does nothing on the first call.
+        /// </summary>
+        void RemoveWmsLayer()
+        {
+            if (provider != null)
+            {
+                provider.WebRequest -= OnWebRequest;
+                provider.ResponseCapabilities -= OnResponseCapabalities;
+                provider = null;
+            }
+
+            if (wmsImageLayer != null)
+            {
+                // Other code may already have taken the layer off the control.
+                if (mapControl.Layers.Contains(wmsImageLayer))
+                    mapControl.Layers.Remove(wmsImageLayer);
+                wmsImageLayer = null;
+            }
+        }
 
         /// <summary>
         /// Zooms to the bounds of the active WMS layer once the server has answered. Before that it
